The copy-summoning skill should put the copy next to its target, but the landing cell is looked up before the skill's hit is applied. If the hit shifts the target, the copy appears near the spot the target has just left, possibly well outside the intended range of 4. When no free cell turns up, the target's cell is read after the hit, so the two cases disagree. Make the copy land by the target's position after the hit, and still land sensibly if the hit takes the target's body away. Casts that leave the target in place should behave as they do now.

The skill has one placement promise: the copy stands on a free cell within 4 of the target, or on the target's own cell when nothing is free. Today skillShoot fills gList from the target's position first, then calls goSkillEff, and only when that returns true does it turn gList into goGrid. Between the search and its use comes the hit itself, which is the one step most likely to change where the target is.

The cause is therefore ordering. The free cell describes the world before the hit, and the fallback through selfInZone describes it after the hit. A single cast picks between two answers taken at different moments, and which moment wins depends only on whether gList came back empty. Nothing in the code suggests that this split is wanted.

A worked case shows the size of the error. Suppose the target stands at x = 10 and the search returns a cell at x = 7, which is 3 away. If goSkillEff pushes the target to x = 15, the present code still uses the cell at x = 7, now 8 away and twice the stated range. With the search centred on the position after the hit, the centre is x = 15 and the range of 4 is measured from there, so a cell at x = 7 is no longer a candidate.

The second case is the ordinary one. If the hit leaves the target at x = 10, the centre passed to getNoStaticGrid is x = 10 both now and afterwards, with the same range of 4 and the same count of 1. The cell should come out the same, unless the hit has altered what the path-finding grid regards as free, and then the later answer is the better one.

The simplest remedy would be to move the search below goSkillEff and leave it at that. I don't want to, because the early search has one real merit: it reads footMan while the target is certainly still standing. A hit that finishes the target may remove that body, and reading footMan.transform afterwards would then fail on a cast that works today. Whether goSkillEff does this immediately still has to be checked in the base class, but the placement should not depend on the answer.

So I note the target's position and own cell before the hit and treat them as a reserve. After a successful hit, if footMan is still there, the position is refreshed from it; if not, the noted one stands. For a target at x = 10 whose body is gone after the hit, the search is centred on x = 10, which is exactly the centre used at present, so that case loses nothing.

The fallback needs the same care. At present it reads selfInZone after the hit, but only when gList is empty. I keep that read just as late for a target that still has its body, since a dying target might already have left its zone, and reading it on every successful cast could break casts that currently find a free cell. When the body is gone, the cell noted before the hit is used instead. Noting it does mean one getXDGrid call per cast before the hit, at a moment when the target should still be properly placed.

There is a related hazard in how the target is reached. The code goes back to this.mSkillTargetLg after goSkillEff, both for the hit effect and for the fallback cell. If the hit clears or switches that field, those reads go to nothing or to another role. Holding the target in a local for the whole cast keeps the hit, its effect and the landing cell tied to the same role. I use var there because the declared type of the field belongs to the base class and I have no reason to narrow it.

The search itself becomes a small private method that clears gList, asks for one cell and returns it or null. That keeps the choice in skillShoot readable: free cell first, own cell second. It also means gList is filled and consumed in one place, so nothing that runs during the hit can come between the two. As a side benefit, a cast whose goSkillEff returns false no longer searches for a cell it would never use.

I considered widening the search, or trying the old position again when the new surroundings are full. Both would change the rule that the copy goes on the target's own cell when nothing is free, and the second could bring back the distant landing I am trying to remove. What happens to the copy once goGrid is settled does not need to change either, since doPutSummRoleAround simply receives a better cell. The explanatory comments do have to follow, because they describe the range without saying which moment it is measured from, and one states outright that the search comes first.

A test should pin four things: a hit that moves the target centres the search on the new position; a hit that does not move it keeps the present centre; a hit that removes the body uses the position and cell from before; and an empty search gives the target's current cell while the body remains. If the push turns out to be played over several frames, the position read straight after goSkillEff is still the starting one, and the result matches today's. Following a movement that has not happened yet is a separate question, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Summons a copy near the current target. skillShoot applies goSkillEff to the target and, if that
- * reports true, places the summoned role on one free grid cell within 4 of the target, or on the
- * target's own cell. It then applies goSkillEff2 to the summoned role, cuts its attack and hooks
+ * reports true, places the summoned role on one free grid cell within 4 of where the target stands
+ * after the hit, or on the target's own cell. If the hit takes the target's body away, the place
+ * the target held before the hit is used instead. It then applies goSkillEff2 to the summoned
+ * role, cuts its attack and hooks
  * two callbacks onto it. recalSummonRoleDamage scales every damage type except recovery and
  * recoveryMagic by 2.5, and onRoleDisappear plays the vanish effect where the role disappears.
  */
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// npc技能：在目标附近召唤一个分身
+/// 落点以目标受击后的位置为准
 /// </summary>
 public class xdSkillISFenshen : xdSkillBase
 {
@@ -18,6 +21,7 @@
     public GameObject fenshenbaofadian1Fx;
     public GameObject beiJiZhongFxMount0;
 
+    // Filled and read only by findFreeGrid.
     List<xdGrid> gList = new List<xdGrid>(0);
 
     public override void onCopyData(xdSkillBase cpSkb)
@@ -32,25 +36,35 @@
     {
         if (this.mSkillTargetLg != null)
         {
-            gList.Clear();
-            // The search runs before goSkillEff; if it returns no cell, the target's own grid cell
-            // is used instead.
-            xdAIGridPathFind.inst.getNoStaticGrid(this.mSkillTargetLg.footMan.transform.position, 4, gList, 1);
-            bool flg = goSkillEff(this.mSkillTargetLg, null, null);
+            // goSkillEff may move the target, take its body away or change mSkillTargetLg, so the
+            // target is held in a local and its place is noted before the hit.
+            var target = this.mSkillTargetLg;
+            Vector3 landPos = target.footMan.transform.position;
+            xdGrid ownGrid = xdAIGridPathFind.inst.getXDGrid(target.selfInZone.inGridX, target.selfInZone.inGridY);
+            bool flg = goSkillEff(target, null, null);
             if (flg)
             {
                 if (this.beiJiZhongFxMount0 != null)
                 {
-                    mRole.setHitFx(this.mSkillTargetLg, this.beiJiZhongFxMount0.name, 0);
+                    mRole.setHitFx(target, this.beiJiZhongFxMount0.name, 0);
                 }
-                xdGrid goGrid = null;
-                if (0 < gList.Count)
+                // While the target has its body, the copy lands by where the hit left it.
+                // Otherwise the place noted before the hit stands.
+                bool hasBody = target.footMan != null;
+                if (hasBody)
                 {
-                    goGrid = gList[0];
+                    landPos = target.footMan.transform.position;
                 }
-                else
+                xdGrid goGrid = this.findFreeGrid(landPos);
+                if (goGrid == null)
                 {
-                    goGrid = xdAIGridPathFind.inst.getXDGrid(this.mSkillTargetLg.selfInZone.inGridX, this.mSkillTargetLg.selfInZone.inGridY);
+                    // No free cell: use the target's own one. The zone is read only here, because
+                    // a dying target may already have left it.
+                    if (hasBody)
+                    {
+                        ownGrid = xdAIGridPathFind.inst.getXDGrid(target.selfInZone.inGridX, target.selfInZone.inGridY);
+                    }
+                    goGrid = ownGrid;
                 }
                 xdBaseRoleLogic summerRole = this.doPutSummRoleAround(goGrid,
                     this.fenshenbaofadian1Fx, 0, true);
@@ -77,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns one free grid cell within 4 of the given position, or null if there is none.
+    /// </summary>
+    private xdGrid findFreeGrid(Vector3 center)
+    {
+        gList.Clear();
+        xdAIGridPathFind.inst.getNoStaticGrid(center, 4, gList, 1);
+        if (0 < gList.Count)
+        {
+            return gList[0];
+        }
+        return null;
+    }
+
     public void onRoleDisappear(xdBaseRoleLogic whoDead)
     {
         if (this.fenshenxiaoshiFx)
